Working with several crew skills at once is awkward in the skills list. Duplicate is only available for exactly one row, every reload reduces a multi-row selection to a single row, and a newly created skill has to be searched for afterwards.

Duplicate should work for any number of selected rows, provided all are crew skills, and show its progress when there are several. If one copy fails, those already made should still appear. Newly created or duplicated skills should end up selected and scrolled into view when the current search shows them. Otherwise a reload should keep every selected row that is still listed.

The list only half supports a selection of several rows. CanCopy requires DataGrid.SelectedItems.Count == 1, so selecting a second skill turns duplicating off. DuplicateExecuted matches that limit: it takes DataGrid.SelectedItem, casts it to CrewSkill, builds one CrewSkillHandler and calls Copy once. Someone who wants to use five skills as templates has to repeat the same action five times.

The reload makes it worse. ReRenderDataGrid stores only DataGrid.SelectedItem in _selected before the items are replaced, and afterwards sets that one item again if the grid still contains it. Everything else in the selection is dropped, even though those rows are still listed. NewExecuted ends in the same reload, so after a save the selection is whatever it was before the dialog, and the new skill sits wherever the sort places it.

These belong together. If I only relaxed the count in CanCopy, the reload after copying would still collapse the selection to one original, and the user would have one new row with nothing pointing at it. So I want three things to hold: duplicating takes the whole selection, a reload keeps the whole selection, and a reload after creating records points at those records.

For CanCopy, Count > 0 is not enough on its own. The cast in DuplicateExecuted shows that only a CrewSkill can be copied, and the grid probably holds other record types too, such as driver licences. With one of those selected, the present condition allows the command when the user has the CREATE right, and the cast then throws into the log. I require every selected row to be a CrewSkill. A mixed selection therefore disables the command, which is clearer than silently copying part of what the user marked. The rights check itself stays as it is.

In DuplicateExecuted I take the originals into a list before any copying starts. Copy presumably adds to a collection the grid may be bound to, and walking the live SelectedItems while that happens would be fragile. Each original gets its own CrewSkillHandler, just as the single one does today, because I don't know whether one handler can safely copy twice.

A failure halfway needs thought once there is more than one copy. Today an exception from Copy skips ReRenderDataGrid, which matters little with one record. With three originals and a failure on the second, the first copy would exist but not show. I put the reload into an inner finally, so copies already made appear, while the outer catch still logs the exception and the outer finally still stops the splash screen.

The harder question is how to recognise the created records. Nothing in these lines shows that CrewSkillHandler hands back the record it saved or copied, and I don't want to assume a member for it. Instead I take a set of everything in SkillsCollection before the work and look afterwards for items that are not in it. This assumes that created skills reach SkillsCollection by the time of the reload. They probably do, since the present reload assigns that collection to the grid to show them, but it is worth checking.

Comparing the grid's rows before and after would look simpler, but it would be wrong. The reload applies the text that is in the search box at that moment, which may differ from the text used for the previous load. Old records that the new text lets through would then look freshly created. Comparing the full collection is independent of the search.

Records might also arrive from elsewhere while the new-skill dialog is open, if the data is synchronised in the background. To avoid selecting someone else's record, I pass along how many records are expected: 1 after the dialog, and the number of completed copies after duplicating. If the number found differs, or is zero, the reload falls back to the previous selection. The worst case is then the ordinary reload behaviour, not a misleading selection.

Take rows A, B and C with A and C selected, A being the SelectedItem. Under the present lines a reload stores A, sets A again, and C loses its selection. Under the new lines both are captured, both are found among the listed items, A is set as SelectedItem and C is added to SelectedItems. If the search hides A, the present code leaves nothing selected, while the new code keeps C.

Now duplicate A and C from the same three rows. At present the count is 2, CanCopy yields false and nothing can happen. With the new condition, and given the CREATE right, the command is available: the known set holds 3 items, two copies are made, SkillsCollection then holds 5, and the 2 unknown items match the expected 2. They become the selection if the search text lets them through. If it hides both, A and C stay selected. The progress text carries (1/2) and then (2/2) after the translated message, while a single copy keeps the plain translation.

There are some grid details to respect. Adding to SelectedItems throws when the grid only permits single selection, so I only do it in extended mode and otherwise set the first item. Testing each selected item with Items.Contains would mean one search through the rows per item, which adds up when everything is selected, so I build one set of the listed items. Selection still happens before SortDataGrid, as now. Scrolling comes after the sort, because the row's position is only settled then, and it happens only for created records, so an ordinary reload gains no extra scroll.

ReRenderDataGrid is public, so it keeps its name and signature and simply calls the new private method without a known set. Outside callers get the same reload, with the difference that all surviving rows stay selected instead of one. The RessourcesUserControl connector only casts its target to SkillsListUserControl and assigns it, so it is unaffected. The _selected field has no purpose left once the selection is a local list, so it goes, and the comments describing a single restored item have to follow.

A test should pin down a few things: that a reload with A and C selected keeps both, and keeps only C when the search excludes A; that duplicating two skills yields two copies, which are then the selection; that a selection containing anything other than a CrewSkill disables duplicating; and that a throwing second copy still leaves the first one listed. It is also worth covering the case where the count does not match, for instance two unknown records after one save, where the earlier selection must survive.

@@ -5,8 +5,9 @@
  * Initialize must be called: it stores the owner window and data collection, wires the commands,
  * builds the grid, hooks the search box, translates the labels, renders, and only then creates the
  * sync log object that edit locking needs. Every change of data or filter ends in
- * ReRenderDataGrid, which reloads the items, applies the search text, and restores the previous
- * selection and sort. Each permission check passes the current user's rights bitmask with the
+ * ReRenderDataGrid, or in ReloadDataGrid after records were created; both reload the items, apply
+ * the search text, restore the previous selection or select the created records, and restore the
+ * sort. Each permission check passes the current user's rights bitmask with the
  * "CREWSKILL" code and an action name.
  */
 using IxriNo.DataWarehouse;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,12 +57,6 @@
         /// context menu.
         /// </summary>
         private ResourcesContextMenu _contextMenu;
-
-        /// <summary>
-        /// Holds the selected item across a re-render so it can be selected again once the grid has
-        /// been reloaded.
-        /// </summary>
-        private object _selected;
 
         //---Commands
 
@@ -160,9 +156,11 @@
 
         private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Duplicating creates a record, so it checks the CREATE right, and it needs exactly
-            // one selected row.
-            e.CanExecute = DataGrid.SelectedItems.Count == 1 && DataWarehouse.Controller.UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "CREWSKILL", "CREATE");
+            // Duplicating creates records, so it checks the CREATE right. Any number of rows may be
+            // selected, but all of them must be crew skills, since only those can be copied.
+            e.CanExecute = DataGrid.SelectedItems.Count > 0
+                && DataGrid.SelectedItems.Cast<object>().All(item => item is CrewSkill)
+                && DataWarehouse.Controller.UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "CREWSKILL", "CREATE");
         }
 
         private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
@@ -179,18 +177,20 @@
 
         /// <summary>
         /// Opens the skill dialog modally for a new record; the grid is reloaded only when the
-        /// dialog reports that it saved.
+        /// dialog reports that it saved, and the new record is then selected if the search text
+        /// lets it through.
         /// </summary>
         private void NewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
+                var knownItems = GetAllItems();
                 var handler = new CrewSkillHandler(_dataCollection) { Owner = _owner };
                 handler.ShowDialog();
 
                 if (handler.Saved)
                 {
-                    ReRenderDataGrid();
+                    ReloadDataGrid(knownItems, 1);
                 }
             }
             catch (Exception ex)
@@ -318,16 +318,33 @@
                 if (Ribbon.CopyButton.IsEnabled && DataGrid.SelectedItem != null)
                 {
                     SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
-                    SplashScreenFactory.SetCurrentStateInfo(_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageCopy"));
-                    var original = (CrewSkill)DataGrid.SelectedItem;
-                    var cloneHandler = new CrewSkillHandler(_dataCollection, original);
-
-                    // The handler is built on the original record and Copy creates the duplicate
-                    // without showing the dialog; the grid is then reloaded to show the new
-                    // record.
-                    cloneHandler.Copy(original);
-
-                    ReRenderDataGrid();
+
+                    // The originals are taken into a list of their own, so the loop does not
+                    // depend on the live selection while records are being created.
+                    var originals = DataGrid.SelectedItems.OfType<CrewSkill>().ToList();
+                    var knownItems = GetAllItems();
+                    var copiedCount = 0;
+
+                    try
+                    {
+                        foreach (var original in originals)
+                        {
+                            ShowCopyProgress(copiedCount + 1, originals.Count);
+
+                            // The handler is built on the original record and Copy creates the
+                            // duplicate without showing the dialog.
+                            var cloneHandler = new CrewSkillHandler(_dataCollection, original);
+                            cloneHandler.Copy(original);
+
+                            copiedCount++;
+                        }
+                    }
+                    finally
+                    {
+                        // Runs in finally so the copies made before a failure are shown as well;
+                        // the exception itself is logged by the outer catch.
+                        ReloadDataGrid(knownItems, copiedCount);
+                    }
                 }
             }
             catch (Exception ex)
@@ -340,6 +357,22 @@
                 // and after a logged exception.
                 SplashScreenFactory.StopSplashScreen();
             }
+        }
+
+        /// <summary>
+        /// Shows the translated copy message on the splash screen; the position is appended only
+        /// when more than one record is copied, for example "(2/5)".
+        /// </summary>
+        private void ShowCopyProgress(int position, int total)
+        {
+            var message = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageCopy");
+
+            if (total > 1)
+            {
+                message = string.Format("{0} ({1}/{2})", message, position, total);
+            }
+
+            SplashScreenFactory.SetCurrentStateInfo(message);
         }
 
         private void FindExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -478,18 +511,29 @@
         }
 
         /// <summary>
+        /// Reloads the grid and keeps the sort and the whole selection. Example: with the grid
+        /// sorted descending by some column, items A and B selected and "ab" in the search box,
+        /// the reload shows only the items that match "ab", selects A and B again as far as they
+        /// are among them, and sorts descending by the same column again.
+        /// </summary>
+        public void ReRenderDataGrid()
+        {
+            ReloadDataGrid(null, 0);
+        }
+
+        /// <summary>
         /// The sort column, sort direction and selection are captured before the items are
-        /// replaced. Example: with the grid sorted descending by some column, item A selected and
-        /// "ab" in the search box, the reload shows only the items that match "ab", selects A again
-        /// if it is among them, and sorts descending by the same column again.
-        /// </summary>
-        public void ReRenderDataGrid()
+        /// replaced. When knownItems is given, the records created since it was taken are selected
+        /// instead of the previous selection, provided the search text lets them through.
+        /// </summary>
+        private void ReloadDataGrid(HashSet<object> knownItems, int expectedCount)
         {
             if (_dataCollection != null)
             {
                 var column = DataGridFactory.GetDataGridSortColumn(DataGrid);
                 var direction = DataGridFactory.GetDataGridSortDirection(DataGrid);
-                _selected = DataGrid.SelectedItem;
+                var previousItems = DataGrid.SelectedItems.Cast<object>().ToList();
+                var createdItems = FindCreatedItems(knownItems, expectedCount);
 
                 // The full skills collection is assigned first; FilterDataGrid then replaces the
                 // grid's source with the filtered result.
@@ -497,17 +541,47 @@
 
                 FilterDataGrid(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
 
-                // Selection is restored only if the previous item survived the filter; otherwise
-                // the grid has no selection.
-                if (_selected != null && DataGrid.Items.Contains(_selected))
-                {
-                    DataGrid.SelectedItem = _selected;
+                // Only items that survived the filter can be selected; if there are none, the grid
+                // has no selection.
+                var listedItems = new HashSet<object>(DataGrid.Items.Cast<object>());
+                var listedCreatedItems = createdItems.Where(listedItems.Contains).ToList();
+
+                if (listedCreatedItems.Count > 0)
+                {
+                    SelectItems(listedCreatedItems);
+                }
+                else
+                {
+                    SelectItems(previousItems.Where(listedItems.Contains).ToList());
                 }
 
                 // Applied after FilterDataGrid's Name sort, so the column the user sorted by takes
                 // precedence.
                 DataGridFactory.SortDataGrid(DataGrid, column, direction);
-            }
+
+                // Scrolling waits for the sort, because only then is the row's position final.
+                if (listedCreatedItems.Count > 0)
+                {
+                    DataGrid.ScrollIntoView(listedCreatedItems[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that are missing from knownItems. If their number differs from the
+        /// expected one, other records arrived in the meantime and the result is empty, so that no
+        /// unrelated record gets selected.
+        /// </summary>
+        private List<object> FindCreatedItems(HashSet<object> knownItems, int expectedCount)
+        {
+            if (knownItems == null)
+            {
+                return new List<object>();
+            }
+
+            var createdItems = GetAllItems().Where(item => !knownItems.Contains(item)).ToList();
+
+            return createdItems.Count == expectedCount ? createdItems : new List<object>();
         }
 
         /// <summary>
@@ -521,6 +595,14 @@
             DataGridControls.AssignDataToDataGrid(DataGrid, _dataCollection.SkillsCollection);
 
             DataGridFactory.SortDataGrid(DataGrid, "Name");
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the full skills collection, independent of the search text.
+        /// </summary>
+        private HashSet<object> GetAllItems()
+        {
+            return new HashSet<object>(_dataCollection.SkillsCollection.Cast<object>());
         }
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -581,5 +663,26 @@
         {
             DataGrid.SelectedItem = skill;
         }
+
+        /// <summary>
+        /// Selects all given items; the first one becomes the grid's SelectedItem. An empty list
+        /// leaves the selection untouched.
+        /// </summary>
+        private void SelectItems(List<object> items)
+        {
+            if (items.Count > 0)
+            {
+                DataGrid.SelectedItem = items[0];
+
+                // Adding to SelectedItems throws when the grid allows only a single selected row.
+                if (DataGrid.SelectionMode == DataGridSelectionMode.Extended)
+                {
+                    foreach (var item in items.Skip(1))
+                    {
+                        DataGrid.SelectedItems.Add(item);
+                    }
+                }
+            }
+        }
     }
 }
